While a character speaks, its mouth keeps opening and closing at random intervals no matter what is heard. A recording with a pause between two sentences therefore shows a mouth chattering through silence, which looks wrong. Let a mouth be set up, per character, with a loudness below which the speech counts as paused. During such a pause the mouth should stay in its speech rest position and start moving again promptly once the voice continues. Mouths that do not set this must behave exactly as they do now, and the setting should be off by default.

The movement during a speech is driven purely by a clock. Each frame takes Time.deltaTime off _shapeTimer, and when that reaches zero or less, _open flips, the matching shape is shown and a new random hold between MinShapeTime and MaxShapeTime is drawn. Nothing in that decision looks at the sound, so a second of silence inside a clip gets the same flapping as a second of talking. The default hold is at most 0.2 seconds, so even a short breath between sentences usually contains at least one visible opening.

What is missing is a question asked just before the mouth opens: is there anything to hear right now? The source is already kept in _speechSource, and AudioSource.GetOutputData gives the samples it has played most recently. I read channel 0 into a buffer and take the root mean square as the loudness. A single peak would be simpler, but one click in the recording would then count as voice. I use 1024 samples, which is about 23 milliseconds at 44.1 kHz, long enough to span a full period of a low voice, so the result does not swing with the position inside a wave.

I considered reading the clip's data up front and marking the pauses in advance. That depends on how each clip is imported, since streamed clips do not hand over their samples that way, and it adds a table to keep in step with playback. Asking the source for its current output needs neither. Scaling the hold times by loudness is another route, but it only slows the chatter in a pause instead of stopping it.

The threshold becomes a public field, SilenceLevel, next to the shape times, so it can be tuned per mouth in the inspector. It defaults to 0, and at 0 or below the silence check answers no before it touches the audio. The characters in the program set SpeechRestPosition and CurrentState and call PlayLipSync, and the character tests only fill StateObjects; none of them sets a level, so they keep the purely timed movement.

The check belongs only on the way from rest to open. If the mouth is open when the sound stops, it finishes its current hold and closes as usual, which avoids a twitch on every short dip. If it is at rest and the speech is silent, I show SpeechRestPosition, set _shapeTimer to 0 and leave. Drawing a fresh random hold there would be wrong, because the voice could return right after and the mouth would lag by up to MaxShapeTime. With the timer at 0 the question is asked again on the next frame, so the mouth opens on the first frame that is loud enough. Showing the rest shape explicitly also covers a clip that begins with silence, where the mouth may still be in some other shape.

Take _shapeTimer at 0.01, a frame of 0.016 seconds and _open false. Today the timer drops to -0.006, _open becomes true and the O shape appears, whatever is playing. With SilenceLevel at 0.02 and samples all at 0.001, the loudness is 0.001, so the mouth stays at rest and the timer goes to 0. With samples alternating between 0.1 and -0.1 the loudness is 0.1, and the mouth opens exactly as before. With SilenceLevel at 0 both cases open.

Two limits are worth knowing when tuning. Only the first channel is measured, so a stereo recording with the voice solely on the other side would count as silent; voiceover is probably mono or centred, but that still has to be checked. The source's volume probably influences the measured output too, so a level chosen at full volume may be too high for a quiet source. Both matter only once a level is set.

A test should pin down that a silent source with a positive level keeps the rest shape active over several frames, that a loud one opens the mouth on the next frame, and that level 0 opens it even in silence. The summary of PlayLipSync promises movement for as long as the clip plays, so it has to mention the pauses as well.

@@ -25,6 +25,12 @@
 	public float MaxShapeTime = 0.2f;
 
 	/// <summary>
+	/// Loudness of the speech (0 to 1) below which the mouth stays at the rest position, so
+	/// that it does not move in the pauses. With 0 the mouth moves during the whole speech.
+	/// </summary>
+	public float SilenceLevel = 0f;
+
+	/// <summary>
 	/// Shape the mouth returns to between the open shapes while speaking
 	/// </summary>
 	public MouthState SpeechRestPosition = MouthState.Close;
@@ -34,6 +40,11 @@
 	protected AudioClip _speechClip;
 	protected float _shapeTimer;
 	protected bool _open;
+
+	/// <summary>
+	/// Buffer for the samples played last, to measure the loudness of the speech
+	/// </summary>
+	protected readonly float[] _samples = new float[1024];
 
 	/// <summary>
 	/// Shape of the mouth when not speaking
@@ -56,6 +67,7 @@
 
 	/// <summary>
 	/// Moves the mouth as long as the source plays the speech clip loaded from the resource path.
+	/// In pauses quieter than SilenceLevel the mouth rests until the speech goes on.
 	/// </summary>
 	/// <param name="source">Source playing the speech.</param>
 	/// <param name="resPath">Resources path of the speech clip.</param>
@@ -97,10 +109,37 @@
 		_shapeTimer -= Time.deltaTime;
 		if (_shapeTimer <= 0f)
 		{
+			if (!_open && IsSilent())
+			{
+				// pause in the speech, check again in the next frame to open without delay
+				Show(SpeechRestPosition);
+				_shapeTimer = 0f;
+				return;
+			}
+
 			_open = !_open;
 			Show(_open ? MouthState.O : SpeechRestPosition);
 			_shapeTimer = Random.Range(MinShapeTime, MaxShapeTime);
 		}
+	}
+
+	/// <summary>
+	/// Whether the speech is quieter than SilenceLevel right now; never if no level is set.
+	/// </summary>
+	protected bool IsSilent()
+	{
+		if (SilenceLevel <= 0f)
+		{
+			return false;
+		}
+
+		_speechSource.GetOutputData(_samples, 0);
+		float sum = 0f;
+		foreach (float sample in _samples)
+		{
+			sum += sample * sample;
+		}
+		return Mathf.Sqrt(sum / _samples.Length) < SilenceLevel;
 	}
 
 	protected void Show(MouthState state)
